The post-match summary always plays its full timed reveal before the continue button appears: about 1.8 seconds for a match without the user's player and about 3.2 seconds for a match with them. This plays after every simulated match. A player who has already seen it many times cannot hurry it along and has to sit through every pause each time. A tap should be able to finish the reveal at once. Every panel must still end up in the same final state, and the continue button should appear right away. Normal timing stays unchanged when nobody taps.

Today both reveal coroutines are fixed chains of `yield return new WaitForSeconds(...)` calls with animator triggers between them. In `animaRoutineNonUser` the waits add up to 0.5 + 0.5 + 0.25 + 0.25 + 0.3, so `btnContinue` appears at 1.8 seconds. `animaRoutine` adds 0.2, 0.2, 0.5 and 0.5 after the same opening, which puts the button at 3.2 seconds. The field comment on `btnContinue` says plainly that the button is held back so the user cannot leave before the reveal ends. Nothing lets the user shorten that wait. This is a screen the player passes through after every match, so a skip is the obvious missing control.

The simplest shortcut would be to call StopAllCoroutines and then set the button active. I reject it because every panel is driven by an "active" trigger on its own Animator: the result backgrounds, `vsAnim`, `resultPanel`, `announceAnim`, `trophyAnim`, and the name, report and earnings animators. Stopping the coroutine midway would leave some of those triggers unfired, and their panels would stay in their hidden states. Reproducing the whole end state in a separate method would copy both routines' trigger lists a second time, and the two copies would drift apart.

Speeding up `Time.timeScale` is also tempting, since WaitForSeconds runs on scaled time. But `Start` deliberately resets the scale to 1 so that these timings hold. Changing it would also speed up the animators and any music logic, and it would have to be put back carefully.

Instead I make the pauses themselves skippable. A private `skipRequested` flag and a small `revealWait(float seconds)` coroutine take the place of each WaitForSeconds. `revealWait` adds up `Time.deltaTime` until it reaches the requested seconds, yielding a frame each time, and returns early once `skipRequested` is true. Because it uses scaled delta time, an untouched reveal keeps essentially the same timing as before. Each routine calls it through `yield return StartCoroutine(revealWait(x))`.

A public `skipReveal()` sets the flag. After that the routine keeps running through every remaining step in order, so each trigger fires exactly once and `glow` and `btnContinue` are still set at their original steps. The sequence just runs over a handful of frames instead of seconds. The stagger comment in `animaRoutine` still holds, because name, report and earnings are still triggered one after another.

For example, suppose the user taps 0.7 seconds into a non-user reveal. Today nothing happens, and the button appears at 1.8 seconds. With the change, the pending 0.5-second pause before `resultPanel` ends on the next frame, and the remaining pauses return immediately. The announcement and trophy triggers fire, then `FX_IMPACT` plays with the glow and the button appears, all within a few frames. Without a tap, the same match still shows the button at about 1.8 seconds, or about 3.2 seconds in the user routine.

Edge cases are few. If there is no match, neither coroutine starts, so setting the flag does nothing, and the button still never appears; I keep that as it is. A tap after the button is shown returns early without changing anything. The sound effects of a skipped reveal still play, only close together. I accept that for now, because muting them would change the cues the animators are paired with. The stats, money and energy updates in `Start` happen before any reveal, so skipping cannot affect them. `checkAll` is untouched.

`skipReveal` still has to be wired to a tap target in the scene, probably a full-screen transparent button under the panels. The scene setup that assigns the other references keeps working, because no existing field changes. I also update the `btnContinue` comment so it mentions the skip. A test should check three things. A skip at any point leaves every animator's "active" trigger set exactly once, in the original order, with `glow` and `btnContinue` active. With no skip, the button appears only after the summed delays of each routine. Calling skip twice, or after the end, changes nothing.

@@ -74,9 +74,15 @@
 	public GameObject glow;
 	/// <summary>
 	/// Hidden in Start and shown only as the last step of either coroutine, so the user cannot
-	/// leave before the reveal ends.
+	/// leave before the reveal ends, or before skipReveal hurries it to its end.
 	/// </summary>
 	public GameObject btnContinue;
+
+	/// <summary>
+	/// Set by skipReveal; once true, every remaining pause in the reveal coroutines ends at once,
+	/// so the triggers still fire in order but within a few frames.
+	/// </summary>
+	bool skipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -198,24 +204,24 @@
 	IEnumerator animaRoutineNonUser(){
 		
 		// Gives the scene a short moment before the first trigger fires.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		homeResultBg.GetComponent<Animator>().SetTrigger("active");
 		awayResultBg.GetComponent<Animator>().SetTrigger("active");
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_SIMULATE_WHOOSH);
 		
 		vsAnim.SetTrigger("active");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		resultPanel.SetTrigger("active");
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(revealWait(0.25f));
 		
 		// Sound and trigger are split by 0.25 s so the notification sound starts before the
 		// announcement appears.
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.NOTIFICATION_OPEN);
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(revealWait(0.25f));
 		announceAnim.SetTrigger("active");
 		trophyAnim.SetTrigger("active");
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(revealWait(0.3f));
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_IMPACT);
 		glow.SetActive(true);
 		btnContinue.SetActive(true);
@@ -227,43 +233,55 @@
 	/// earnings in turn, and it shows the continue button about 3.2 seconds after start.
 	/// </summary>
 	IEnumerator animaRoutine(){
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		
 		homeResultBg.GetComponent<Animator>().SetTrigger("active");
 		awayResultBg.GetComponent<Animator>().SetTrigger("active");
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_SIMULATE_WHOOSH);
 		
 		vsAnim.SetTrigger("active");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		resultPanel.SetTrigger("active");
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(revealWait(0.25f));
 		
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.NOTIFICATION_OPEN);
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(revealWait(0.25f));
 		announceAnim.SetTrigger("active");
 		
 		trophyAnim.SetTrigger("active");
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(revealWait(0.3f));
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_IMPACT);
 		glow.SetActive(true);
 		
 		// The 0.2 s, 0.2 s and 0.5 s gaps stagger name, report and earnings, so each panel's
 		// animation starts after the one before it.
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(revealWait(0.2f));
 		playerNameAnim.SetTrigger("active");
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(revealWait(0.2f));
 		playerReportAnim.SetTrigger("active");
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		earningAnim.SetTrigger("active");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(revealWait(0.5f));
 		
 		// The coin sound plays with the earnings reveal, and the continue button is enabled in the
 		// same frame.
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.INTRO_COIN_REVEAL);
 		btnContinue.SetActive(true);
+	}
+
+	/// <summary>
+	/// Pause used by both reveal coroutines. It counts scaled time like WaitForSeconds, so an
+	/// untouched reveal keeps its timings, but it ends at once when a skip has been requested.
+	/// </summary>
+	IEnumerator revealWait(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	
@@ -749,6 +767,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Called from a tap on the summary to finish the reveal early. Every remaining trigger still
+	/// fires in order, so all panels end as after a full reveal; a tap once the continue button is
+	/// shown does nothing.
+	/// </summary>
+	public void skipReveal(){
+		if (btnContinue.activeSelf) {
+			return;
+		}
+		skipRequested = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {	
 	}
